The display-settings part of the shared types is only half usable. The ChangeDisplaySettingsEx flags cover test, video parameters and reset, but not the flags needed to save, stage or apply a change globally. The result codes stop at BADPARAM. The DEVMODE field mask has only the orientation bits, and it is not a flags enum. A rotation must also set the swapped width and height, and that cannot be expressed today.

There is also nothing that turns a rotation in degrees into a DMD value and back. Because DMD uses the bits 1, 2 and 4, simple arithmetic on degrees gives wrong values. Nothing gives the screen size after a rotation, and nothing gives readable text for a failed change. Rotating the display should be doable from these types alone.

The file states that CDSFlags, CDSRet, DMD, DM_Fields and DM_Orient carry the numeric values of the Windows display-settings API. In practice each covers only a small part of it. CDSFlags has CDS_TEST (2), CDS_VIDEOPARAMETERS (32) and CDS_RESET (bit 30). CDSRet runs from DISP_CHANGE_SUCCESSFUL down to DISP_CHANGE_BADPARAM at -5. DM_Fields has two members, DM_DISPLAYORIENTATION and DM_DISPLAYQUERYORIENTATION, which a comment describes as the single bits 1 << 23 and 1 << 24. DMD is a [Flags] enum with DMDO_0 = 0, DMDO_90 = 1, DMDO_180 = 2 and DMDO_270 = 4.

With only these pieces, a caller cannot rotate the display properly. When orientation moves between landscape and portrait, the width and height in the mode swap. The field mask passed with the mode then has to name the pixel width and height as well as the orientation, and DM_Fields has no members for those. The change also usually needs to be written to the registry. Sometimes it is staged first and applied later with a reset. CDSFlags lacks the update-registry and no-reset bits, as well as full-screen, global and set-primary. On the result side, a DISP_CHANGE value of -6 (bad dual view) would land in CDSRet as an unnamed number.

DM_Fields is also not marked [Flags], although every member is a single bit meant to be OR-ed together. Without the attribute a combined value prints as a bare integer. That makes logging a mask useless, and it does not tell the reader the members are meant to be combined. CDSFlags is the same: every member is a single bit, and in the API several flags are passed together. Both enums should carry [Flags], as DMD already does.

The second gap is the mapping between degrees and DMD. The DMD comment stresses that the rotations are single bits that can be tested with a bitwise AND. That is exactly why the obvious arithmetic fails. A caller who writes (DMD)(degrees / 90) gets 1 for 90 and 2 for 180, which happen to be right. For 270 it gets 3, not DMDO_270 (4). Because the enum is [Flags], 3 is silently DMDO_90 | DMDO_180, which is not a rotation at all. Going the other way has the same trap: (int)DMD.DMDO_270 * 90 is 360, not 270. The conversion has to be written out case by case, once, next to the enum.

I considered leaving the conversion to the form that eventually drives the rotation. The types file is where DMD is defined, though, and the mapping depends only on the enum's values. If those values are ever touched, the mapping should sit beside them. The helpers also need nothing beyond System and System.Drawing, which the file already imports, so no new dependency comes in. I will keep them in one internal static class. It has to be internal because CDSRet and CDSFlags are internal, and a public member exposing CDSRet would not compile.

Another option was to renumber DMD so the rotations are 0, 1, 2, 3 and arithmetic works. I reject that. The enum is public, its values are documented in its own comment as single bits, and other code probably already compares or masks against them. Changing the numbers could break anything that stores or exchanges them. The values stay, and the conversion goes through explicit switches.

The new class offers ToDegrees, FromDegrees and Rotate. ToDegrees maps the four named values to 0, 90, 180 and 270. For anything else, such as a combined 3 or an out-of-range 8, it throws ArgumentOutOfRangeException rather than guessing. FromDegrees first normalises the angle into 0..359 with ((degrees % 360) + 360) % 360, so negative and large angles work. It then accepts only multiples of 90 and throws otherwise. Rotate adds degrees % 360 to the current angle and converts back. Reducing first keeps the sum from overflowing when a caller passes something close to int.MaxValue.

For example, FromDegrees(-90) normalises to 270 and returns DMDO_270, whose value is 4. Under the present lines the naive cast would give -1. Rotate(DMDO_270, 90) computes 270 + 90 = 360, which normalises to 0 and gives DMDO_0. FromDegrees(45) throws, because 45 is no multiple of 90.

For sizes, SwapsAxes reports whether an orientation is sideways, meaning ToDegrees(orientation) % 180 != 0. It goes through ToDegrees on purpose, so an invalid value throws instead of quietly counting as upright. RotateSize swaps width and height only when the source and target orientations differ in that respect. Moving a 1024 by 768 screen from DMDO_0 to DMDO_90 gives 768 by 1024. Moving it from DMDO_90 to DMDO_270 returns it unchanged.

OrientOf classifies a Size as DMORIENT_PORTRAIT when the height exceeds the width, and as DMORIENT_LANDSCAPE otherwise. A square counts as landscape, which matches the usual default.

For results, Succeeded is true only for DISP_CHANGE_SUCCESSFUL. NeedsRestart picks out DISP_CHANGE_RESTART, which is not a failure but cannot be treated as applied either. Describe gives a short sentence for every named CDSRet value, including the new bad-dual-view one. For any other number it gives "Unknown display change result " plus the integer, so a future code still produces readable output instead of an exception.

Nothing existing changes value. CDS_TEST stays 2, CDS_VIDEOPARAMETERS 32 and CDS_RESET 1073741824. The new flags fill the gaps with the API's own bits: 1, 4, 8, 16 and 268435456 (bit 28). CDSRet gains only -6. DM_Fields keeps its two members and their comment, and gains DM_ORIENTATION (1), DM_POSITION (32), DM_BITSPERPEL (bit 18), DM_PELSWIDTH (bit 19), DM_PELSHEIGHT (bit 20), DM_DISPLAYFLAGS (bit 21) and DM_DISPLAYFREQUENCY (bit 22). All of these lie below the existing bit 23, so nothing collides. The visible difference for callers is that ToString on a combined CDSFlags or DM_Fields value now lists the names. Single values print exactly as before. The touchpad and applet types, the FType and FConfig numbering that goes over the wire, and the delegates stay as they are.

The header comment has to mention the new helper class, and the DMD summary gets a sentence warning against arithmetic on its values. Tests should pin down several things. The round trip between degrees and DMD should hold for all four angles. FromDegrees(-90) and FromDegrees(630) should both give DMDO_270. FromDegrees(45) and ToDegrees((DMD)3) should throw. RotateSize should swap between upright and sideways and keep the size between the two sideways orientations. Describe should return the fallback text for an unnamed value such as -7.

@@ -2,6 +2,9 @@
  * Shared enums, delegates and small structs for the GRemote namespace. CDSFlags, CDSRet, DMD,
  * DM_Fields and DM_Orient carry the numeric values of the Windows display-settings API:
  * ChangeDisplaySettingsEx flags, its DISP_CHANGE result codes and the DEVMODE orientation fields.
+ * The DEVMODE field mask also names the width, height, depth, position and frequency bits a mode
+ * change needs. DisplayRotation converts between DMD values and degrees, works out the screen
+ * size after a rotation and explains a DISP_CHANGE result.
  * FConfig and FType number two sets of message kinds as plain integers. The delegates fix the
  * callback signatures for received data, power events and timer expiry.
  */
@@ -10,10 +13,20 @@
 
 namespace GRemote
 {
+	[Flags]
 	internal enum CDSFlags
 	{
+		CDS_UPDATEREGISTRY = 1,
 		CDS_TEST = 2,
+		CDS_FULLSCREEN = 4,
+		CDS_GLOBAL = 8,
+		CDS_SET_PRIMARY = 16,
 		CDS_VIDEOPARAMETERS = 32,
+		/// <summary>
+		/// 268435456 is bit 28 (0x10000000): the change is stored but applied only by a later
+		/// call with CDS_RESET.
+		/// </summary>
+		CDS_NORESET = 268435456,
 		/// <summary>
 		/// 1073741824 is bit 30 (0x40000000).
 		/// </summary>
@@ -28,12 +41,14 @@
 		DISP_CHANGE_BADMODE = -2,
 		DISP_CHANGE_NOTUPDATED = -3,
 		DISP_CHANGE_BADFLAGS = -4,
-		DISP_CHANGE_BADPARAM = -5
+		DISP_CHANGE_BADPARAM = -5,
+		DISP_CHANGE_BADDUALVIEW = -6
 	}
 
 	/// <summary>
 	/// DMDO_0 is zero and so sets no bit; the rotations are the single bits 1, 2 and 4 and can be
-	/// tested with a bitwise AND.
+	/// tested with a bitwise AND. Because of that, degrees cannot be turned into a DMD by dividing
+	/// by 90; DisplayRotation does the conversion.
 	/// </summary>
 	[Flags]
 	public enum DMD
@@ -44,8 +59,20 @@
 		DMDO_270 = 4
 	}
 
+	[Flags]
 	public enum DM_Fields
 	{
+		DM_ORIENTATION = 1,
+		DM_POSITION = 32,
+		/// <summary>
+		/// Bits 18 to 22: colour depth, pixel width and height, display flags and refresh rate. A
+		/// rotation between landscape and portrait must also name DM_PELSWIDTH and DM_PELSHEIGHT.
+		/// </summary>
+		DM_BITSPERPEL = 262144,
+		DM_PELSWIDTH = 524288,
+		DM_PELSHEIGHT = 1048576,
+		DM_DISPLAYFLAGS = 2097152,
+		DM_DISPLAYFREQUENCY = 4194304,
 		/// <summary>
 		/// These are the single bits 1 &lt;&lt; 23 and 1 &lt;&lt; 24.
 		/// </summary>
@@ -57,6 +84,107 @@
 	{
 		DMORIENT_PORTRAIT = 1,
 		DMORIENT_LANDSCAPE = 2
+	}
+
+	/// <summary>
+	/// Helpers for rotating the display: conversion between DMD values and degrees, the size a
+	/// rotation produces, and the meaning of a DISP_CHANGE result.
+	/// </summary>
+	internal static class DisplayRotation
+	{
+		public static int ToDegrees(DMD orientation)
+		{
+			switch (orientation)
+			{
+				case DMD.DMDO_0:
+					return 0;
+				case DMD.DMDO_90:
+					return 90;
+				case DMD.DMDO_180:
+					return 180;
+				case DMD.DMDO_270:
+					return 270;
+				default:
+					throw new ArgumentOutOfRangeException("orientation", orientation, "Not a single display rotation.");
+			}
+		}
+
+		public static DMD FromDegrees(int degrees)
+		{
+			int normalized = ((degrees % 360) + 360) % 360;
+			switch (normalized)
+			{
+				case 0:
+					return DMD.DMDO_0;
+				case 90:
+					return DMD.DMDO_90;
+				case 180:
+					return DMD.DMDO_180;
+				case 270:
+					return DMD.DMDO_270;
+				default:
+					throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+			}
+		}
+
+		public static DMD Rotate(DMD current, int degrees)
+		{
+			return FromDegrees(ToDegrees(current) + degrees % 360);
+		}
+
+		public static bool SwapsAxes(DMD orientation)
+		{
+			return ToDegrees(orientation) % 180 != 0;
+		}
+
+		public static Size RotateSize(Size size, DMD from, DMD to)
+		{
+			if (SwapsAxes(from) == SwapsAxes(to))
+			{
+				return size;
+			}
+			return new Size(size.Height, size.Width);
+		}
+
+		public static DM_Orient OrientOf(Size size)
+		{
+			return size.Height > size.Width ? DM_Orient.DMORIENT_PORTRAIT : DM_Orient.DMORIENT_LANDSCAPE;
+		}
+
+		public static bool Succeeded(CDSRet result)
+		{
+			return result == CDSRet.DISP_CHANGE_SUCCESSFUL;
+		}
+
+		public static bool NeedsRestart(CDSRet result)
+		{
+			return result == CDSRet.DISP_CHANGE_RESTART;
+		}
+
+		public static string Describe(CDSRet result)
+		{
+			switch (result)
+			{
+				case CDSRet.DISP_CHANGE_SUCCESSFUL:
+					return "The display settings were changed.";
+				case CDSRet.DISP_CHANGE_RESTART:
+					return "The computer must be restarted for the change to take effect.";
+				case CDSRet.DISP_CHANGE_FAILED:
+					return "The display driver failed the requested mode.";
+				case CDSRet.DISP_CHANGE_BADMODE:
+					return "The requested display mode is not supported.";
+				case CDSRet.DISP_CHANGE_NOTUPDATED:
+					return "The settings could not be written to the registry.";
+				case CDSRet.DISP_CHANGE_BADFLAGS:
+					return "An invalid set of flags was passed.";
+				case CDSRet.DISP_CHANGE_BADPARAM:
+					return "An invalid parameter was passed.";
+				case CDSRet.DISP_CHANGE_BADDUALVIEW:
+					return "The change is not possible on a dual view system.";
+				default:
+					return "Unknown display change result " + (int)result + ".";
+			}
+		}
 	}
 
 	internal enum FConfig
